The first level recognition area parameter gets no limits of its own when the length unit is kilometres (1011) or centimetres (1012); the previous unit's range stays in force. Both units should get the same physical range as metres, so valid entries aren't judged against stale limits.

The switch on SMR_FirstLevelRecognitionArea_Unit.Value sets Min and Max per unit code, and a code without a case leaves the range untouched. Code 1010 gives 0 to 125 and code 1013 gives 0 to 124999.99, a factor of about a thousand, which fits metres and millimetres. In the PROFIBUS PA unit table the two codes between them, 1011 and 1012, are kilometres and centimetres, and neither has a case. The unit argument is SU_Length_1, whose list probably belongs to the device; whether a given device offers both units still has to be checked, but the cases do no harm if it does not.

Take a parameter whose range was last set for 1010 and whose unit then becomes 1012. Today Max remains 125, which read as centimetres is only 1.25 m, so an entry of 300 cm lies outside the limits although 3 m is perfectly acceptable. With the new case Max becomes 12500. For 1011 the error runs the other way: Max stays 125 today, a thousand times too generous in kilometres, and becomes 0.125.

I write the two limits as literals in their own cases, as the switch already does for every other unit. Computing all limits from one metre value would be tidier, but it could disturb the existing figures: 124999.99 for 1013 is not exactly 125 times 1000, and I want the ranges for the present codes to stay exactly as they are. A default branch with some general range is no better, because a unit nobody has considered would then receive limits that are probably wrong. Both new values are exactly representable as float, so no rounding creeps in.

The comment above the switch should name the shared limit and the metric codes, since that is what makes the numbers checkable. A test should pin Min 0 with Max 0.125 for 1011 and Max 12500 for 1012, each starting from a range left by another unit, and confirm that 1010 and 1013 keep 125 and 124999.99. An unlisted code must still leave the range alone. In kilometres the whole range lies below 1, so a display without decimals is of little use there; the number of decimals is a separate user setting, and I leave it so.

@@ -52,8 +52,10 @@
                 Log.Error(this, "Current item is null! DataObject: " + SMR_FirstLevelRecognitionArea_Unit.Tag);
             }
 
-            // Min stays 0 for each listed value and Max varies. For example, 1010 gives 0 to 125
-            // and 1013 gives 0 to 124999.99. Unlisted values leave the range untouched.
+            // Min stays 0 for each listed value and Max is the same physical limit of about 125 m,
+            // expressed in the selected unit. 1010, 1011, 1012 and 1013 are m, km, cm and mm, so
+            // they give a Max of 125, 0.125, 12500 and 124999.99. 1018 and 1019 are ft and in.
+            // Unlisted values leave the range untouched.
             switch (SMR_FirstLevelRecognitionArea_Unit.Value)
             {
                 case 1018:
@@ -69,6 +71,17 @@
                 case 1010:
                     parameter.Min = (float)0.0;
                     parameter.Max = 125f;
+                    break;
+
+                case 1011:
+                    // The whole range lies below 1 km, so useful digits appear only in the decimals.
+                    parameter.Min = (float)0.0;
+                    parameter.Max = 0.125f;
+                    break;
+
+                case 1012:
+                    parameter.Min = (float)0.0;
+                    parameter.Max = 12500f;
                     break;
 
                 case 1013:
